The phone call can only ever reach the daughter. The component already exposes police call and police hang-up audio clips, but nothing plays them, so a designer who assigns them sees no effect. The call menu should offer a second choice, calling the police, that a menu button can hook up. It should go through the same staging as the daughter call: the player is placed at the phone, the radio goes quiet and movement is locked. The police conversation and its hang-up sound should then play. The police call needs its own adjustable length, because its clip is unlikely to run exactly as long as the daughter's. The daughter call must behave exactly as it does now.

Today the call flow has two menu answers. Call_Yes hides the menu and parks it at y=4500. It drops phonecolusion1 to y=-30 and raises phonecolusion2 to about 1.69 at the same x and z. It tilts and places playerRALRANIA inside that second trigger, turns off radiofar and shows "CAN'T MOVE WHILE TALKING". Call_no only hides the menu and turns movement back on. When the player then overlaps phoneCollider2, OnTriggerEnter sets the dial animation and plays calldaughter. It waits 20 seconds, switches to the hang-up animation and plays daughterdrop. After 3 more seconds it restores the radio, movement and rotation, and it clears the message 2 seconds after that.

The fields callpolice and policedrop are declared public next to calldaughter and daughterdrop, but no line in the class reads them. That is the gap. The inspector invites a designer to assign police audio, and the script ignores it. The obvious intent is a second branch of the same call: the menu offers the police alongside the daughter.

I want the police option to reuse the whole staging sequence rather than copy it. Call_Yes's body is a dozen lines of positions and state changes. Those numbers have to stay in lockstep with the collider placement and with the release at the end of the coroutine. A second copy in a police handler would drift the first time someone moved the phone. So I move the body of Call_Yes into a private AnswerCall that takes a bool for whether the police line was chosen. Call_Yes becomes a one-line wrapper passing false, and a new public Call_Police passes true. Call_Yes keeps its name and signature, which matters because a UI button's OnClick is probably wired to it by name. Call_Police has to be public and parameterless for the same reason, so a designer can hook a button to it in the editor.

The choice has to survive from the menu click until the player enters phoneCollider2. That happens in a different callback, after AnswerCall has moved the player into that trigger. A private bool field, policeCall, carries it. AnswerCall writes the field on every answer, so a daughter answer always sets it to false explicitly and never inherits a stale value. Call_no leaves it alone. Declining never moves the player into the second trigger, so the value is never read on that path.

I considered a single public enum or an int index instead of a bool. With only two callers and two clip pairs, a bool is the least machinery. A wider menu later would probably want a small table of clip pairs anyway, and that is a different change.

Inside the coroutine, the phoneCollider2 branch reads policeCall once, into a local, before its first yield. The coroutine runs for 25 seconds in total on the daughter path, and for policeCallSeconds plus 5 seconds on the police path. Capturing the choice up front means the dial clip, the wait and the hang-up clip all belong to the same call. This holds even if the field is touched while the coroutine is suspended. The dial clip becomes callpolice or calldaughter, and the hang-up clip becomes policedrop or daughterdrop, chosen from that local. The animator bool flips stay exactly as they are, because the phone animation does not depend on who is on the line.

The wait before hang-up is where the two calls really differ. The daughter's 20 seconds is a literal tied to her clip, and I leave it as 20 so her timing does not move. For the police I add a public float, policeCallSeconds, defaulting to 20.0f. With nothing configured the police call then paces like the daughter's. A designer can shorten or lengthen it in the inspector to match the police clip. I chose a tunable field over reading callpolice.length. The daughter path does not tie its wait to its clip length either, and a designer may want the hang-up to cut in before or after the audio ends.

After the hang-up and the 3-second pause, the restore sequence is unchanged. Radio and movement come back, the player is re-placed with pitch 0 and yRotation, and "YOU CAN MOVE NOW." shows for 2 seconds. At the end I reset policeCall to false so the component is left in its default state. The phone colliders are destroyed on exit, so no second call happens in practice, but the reset keeps the field honest.

Two examples. Today, pressing the yes button and walking into phoneCollider2 plays calldaughter, waits 20 seconds, plays daughterdrop, waits 3 seconds and releases the player. With the change, the same button press gives the identical sequence: policeCall is false, the wait is the literal 20, and the clips are calldaughter then daughterdrop. Pressing a button wired to Call_Police instead stages the player at the same position, -26.98022, 1.398126, 46.29003, with pitch 10, silences radiofar and shows the same blue message. On entering phoneCollider2 it plays callpolice, waits policeCallSeconds (20 by default), then plays policedrop. After that comes the same 3 seconds and the same release.

The header comment describes Call_Yes as the answer and says phoneCollider2 plays the daughter call for 20 seconds. Both statements become incomplete, so I rewrite that part to name Call_Police and the policeCallSeconds wait. The "TELEPHONE - DAUGHTER" tag on the trigger branch also needs to say the branch serves either call. The yRotation summary still holds, since both answers snap the player the same way.

For tests, the existing entry for this class passes 1 and 20. That probably refers to the daughter call's timing, which this change preserves. A useful addition would check that Call_Police leaves the same player position and collider placement as Call_Yes. It should also check that the phoneCollider2 coroutine's first wait equals policeCallSeconds only when the police were chosen, and stays 20 otherwise. If a clip is left unassigned, PlayOneShot gets null, exactly as it would today for an unassigned daughter clip, so I add no special handling there.

@@ -1,8 +1,9 @@
 /*
  * Scripts a phone call. Entering phoneCollider1 disables the movement object, brings the call menu
- * to the origin and rings. Call_Yes puts the player in front of the phone, swaps the two phone
- * colliders and silences the far radio. Call_no just restores movement. Entering phoneCollider2
- * plays the daughter call for 20 seconds, hangs up, then restores radio and movement. Leaving
+ * to the origin and rings. Call_Yes (daughter) or Call_Police puts the player in front of the
+ * phone, swaps the two phone colliders and silences the far radio. Call_no just restores movement.
+ * Entering phoneCollider2 plays the chosen call, the daughter for 20 seconds or the police for
+ * policeCallSeconds, hangs up with the matching clip, then restores radio and movement. Leaving
  * either collider destroys its object, so each stage triggers once.
  */
 using System;
@@ -34,6 +35,15 @@
 	/// </summary>
 	public float yRotation = 180.0f ;
 
+	/// <summary>
+	/// How long the police call lasts before hanging up. The daughter call keeps its fixed 20
+	/// seconds.
+	/// </summary>
+	public float policeCallSeconds = 20.0f ;
+
+	// Set by the menu answer; decides which clips phoneCollider2 plays.
+	private bool policeCall = false;
+
 
 	public void Start()
 
@@ -47,6 +57,21 @@
 
 	public void Call_Yes()
     {
+		AnswerCall(false);
+    
+    }
+
+	public void Call_Police()
+    {
+		AnswerCall(true);
+    
+    }
+
+	// Shared staging for both answers, so the daughter and police calls place the player, the
+	// colliders and the radio identically.
+	private void AnswerCall(bool police)
+    {
+		 policeCall = police;
 		 callmenu1.SetActive(false);
 				// Parks the hidden menu far above the scene at y=4500. Entering phoneCollider1
 				// brings it back to the origin.
@@ -88,17 +113,23 @@
 		}
 	
 
-		if(other.name == "phoneCollider2") //TELEPHONE - DAUGHTER
+		if(other.name == "phoneCollider2") //TELEPHONE - DAUGHTER OR POLICE
 		{
+			// Read the answer once so the dial clip, the wait and the hang-up clip all belong to
+			// the same call.
+			bool police = policeCall;
 			anim1.SetBool("phonedial", true);
 			anim1.SetBool("phonedown", false);
-			GetComponent<AudioSource>().PlayOneShot(calldaughter, 1);
+			GetComponent<AudioSource>().PlayOneShot(police ? callpolice : calldaughter, 1);
 			// Both Animator bools are flipped together so only one of the dial and hang-up states
 			// is requested at a time.
-			yield return new WaitForSeconds(20);
+			if(police)
+				yield return new WaitForSeconds(policeCallSeconds);
+			else
+				yield return new WaitForSeconds(20);
 			anim1.SetBool("phonedial", false);
 			anim1.SetBool("phonedown", true);
-			GetComponent<AudioSource>().PlayOneShot(daughterdrop, 1);
+			GetComponent<AudioSource>().PlayOneShot(police ? policedrop : daughterdrop, 1);
 			// After hang-up there are 3 seconds before movement returns, then the message clears 2
 			// seconds later.
 			yield return new WaitForSeconds(3);
@@ -112,6 +143,7 @@
 			info.color = Color.blue;
 			yield return new WaitForSeconds(2);
 					info.text = string.Empty;
+			policeCall = false;
 
 		}
 
